The aiming checks give wrong answers outside the simplest cases. The line-of-sight check takes the collider being aimed at but never looks at it, so any opponent standing in front of cover makes a target hidden behind that cover count as seen. The arc check accepts headings well outside the arc once they are more than a turn out, and an arc of 360 refuses the heading directly behind. Sight should be judged for the target asked about, and the arc check should hold for any heading. Calls without a collider must keep today's answer.

checkLineOfSight receives a Collider2D called c and does nothing with it. It casts a ray against Cover, Obstacles and the mask from getTargetMask, then examines only the nearest hit. If that hit is on neither Cover nor Obstacles, the method reports sight. So the question it really answers is whether the first thing along the ray is something other than a blocker, which is not the same as whether c can be seen.

The two questions agree when there is one opponent on the ray, and that is why the method looks right in ordinary play. They part when opponents line up. Take a Player aiming along angle 0 with length 10, opponent A at distance 3, a Cover object at 5 and c at 8. The present loop stops after A, finds it is not a blocker and returns true, although the cover stands squarely between the shooter and c. The same ray with A out of the way hits the cover first and returns false. An unrelated bystander therefore changes the answer for c.

The loop itself hints at the cause: its condition is i < 1 && i < rays.Length, so it is a loop that can never go round twice. RaycastAll already returns every hit ordered by distance, which is all I need. I walk the hits from near to far, return false at the first blocker, return true at the first hit that belongs to c, and pass over everything else. In the example A is skipped, the cover is met and the result becomes false. Without the cover, A is skipped, c is met and the result is true, as it is today.

I could instead require the nearest hit to be c. That is shorter, but it would make opponents shield one another, so c behind A in the open would go from seen to unseen. Nothing in the present code suggests that bodies should block sight; only Cover and Obstacles are treated as blockers, and I keep it that way.

I compare game objects and not colliders. ShootBase rechecks its current target with GetComponent<Collider2D>(), which returns just one collider of the object, while the ray may touch a different one on the same object first. Matching on the object makes both count as the target. It also means the answer does not depend on which component Unity hands back.

That same call can return null if a target carries no collider on its own object. Today this is harmless because c is ignored, so reading c.gameObject without care would turn a working call into an exception. When c is null there is no particular target to look for, and the only sensible answer is the present one: the nearest hit decides. Putting the null test in the same condition as the match gives exactly that, because the first hit that is not a blocker then returns true.

Once c matters, the ray has to be able to hit it. The mask holds only the blockers and the opposing layer, yet isValidTarget filters by tag, Entity and Bullet and not by layer, so an accepted collider may well sit on some other layer. With a strict match such a target could never be seen. I therefore add the layer of c to the mask. If c is already on the opposing layer, which is probably the usual case, this changes nothing. If it is not, a target alone in the open goes from unseen to seen, and that is a difference I want.

Widening the mask has one side effect to guard against. For an object tagged neither Enemy nor Player, getTargetMask gives an empty mask, so today the ray can only hit blockers and sight is always false. Adding the layer of c would suddenly let such an object see. I return false up front when the target mask is empty, which keeps the old result, and I say so in the summary on getTargetMask. The blocker layers move into a small helper so that the cast and the walk use the same value.

There remains the ray that ends without touching c, for instance because its collider is disabled. Today that is false if nothing is hit, but true if some other opponent is. It becomes false in both cases. For a lone target on the opposing layer the ray already has to hit it to give true, so the angle and length that callers pass need no adjustment. A c that itself lies on Cover or Obstacles stays unseen, because the blocker test comes first.

The arc check has a related fault: it answers correctly only for headings close to the range it expects. It subtracts a turn only inside the flipped branch, and adds a turn only once. An unflipped object with an arc of 60 and a heading of 450 keeps 450, which is greater than 330, so it passes, though 450 is the same direction as 90. A heading of -400 becomes -40, which is below 30, and passes as well, though it means 320. ShootBase does call this with targetAngleDegree + 180.0f, so 450 arises whenever that angle is 270. Whether its angles run that high still has to be checked, but the helper should not depend on it.

Mathf.Repeat with 360 brings any heading into one turn, whichever way it is out, and replaces both partial corrections. Under it 450 becomes 90 and fails, and -400 becomes 320 and fails. The example in the existing comment still holds: -20 becomes 340 and passes, and 10 on a flipped sprite becomes 190 and fails. I leave the comparison alone, so its strict edges stay: with arc 60, headings of 30 and 330 are still refused. Mathf.DeltaAngle would work too, but it would mean rewriting a comparison that is fine.

Those strict edges do cause one oddity. With an arc of 360 the test becomes greater than 180 or less than 180, so a heading of exactly 180 is refused by what is meant to be a full circle. That is no freak value: a target at precisely the same height behind the shooter gives it. An arc of 360 or more now accepts every heading. I place this after the sprite lookup, so an object without a SpriteRenderer fails just as it does now.

Tests should pin the lined-up case with and without cover between A and c, a null collider with an opponent nearest and with cover nearest, a target on a layer outside the opposing one, and an untagged shooter. For the arc they should pin 450 and -400 at arc 60, the edge at 30, and 180 at arc 360 against 180 at arc 180, which must still be refused on an unflipped sprite.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that decide what a tagged object may aim at. getTargetMask maps the Enemy and
- * Player tags to each other's physics layer, and checkLineOfSight adds the Cover and Obstacles
- * layers to that mask. isValidTarget filters colliders by tag, Entity and Bullet, while
- * isValidAngle tests a heading against an arc. getSpriteOffset gives where the child sprite sits
- * relative to the object.
+ * Player tags to each other's physics layer. checkLineOfSight casts against that mask, the target's
+ * own layer and the blocking layers, Cover and Obstacles, and asks whether the ray gets to the
+ * target unblocked. isValidTarget filters colliders by tag, Entity and Bullet, while isValidAngle
+ * tests a heading, however many turns out, against an arc. getSpriteOffset gives where the child
+ * sprite sits relative to the object.
  */
 using UnityEngine;
 
@@ -40,7 +41,7 @@
 	
 	/// <summary>
 	/// Any tag other than Enemy or Player yields an empty mask, so raycasts using it alone hit
-	/// nothing.
+	/// nothing, and checkLineOfSight never reports sight for such an object.
 	/// </summary>
 	public static int getTargetMask(this GameObject go)
 	{
@@ -51,6 +52,12 @@
 		} else {
 			return 0;
 		}
+	}
+
+	// The layers that block sight.
+	private static int getBlockingMask()
+	{
+		return (1 << LayerMask.NameToLayer("Cover")) | (1 << LayerMask.NameToLayer("Obstacles"));
 	}
 
 	public static bool isValidTarget(this GameObject go, Collider2D target, bool intercept)
@@ -78,6 +85,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Tests a heading in degrees against an arc centred on the way the sprite faces. The heading
+	/// may be any number of turns out. An arc of 360 or more accepts every heading; a narrower one
+	/// leaves out its two edges.
+	/// </summary>
 	public static bool isValidAngle(this GameObject go, float angleDeg, float angleArc)
 	{
 		// A flipped sprite faces the other way, so the angle turns 180 degrees. Example: arc 60
@@ -85,14 +97,14 @@
 		// becomes 190 and fails.
 		if(go.GetComponentInChildren<SpriteRenderer>().flipX == true) {
 			angleDeg += 180;
-
-			if(angleDeg > 360) {
-				angleDeg -= 360;
-			}
 		}
 
-		if(angleDeg < 0) {
-			angleDeg += 360;
+		// Callers may add half turns of their own, so the heading can be more than one turn out.
+		angleDeg = Mathf.Repeat(angleDeg, 360.0f);
+
+		// The strict bounds below would refuse the heading straight behind even for a full circle.
+		if(angleArc >= 360.0f) {
+			return true;
 		}
 
 		bool validAngle = (angleDeg > 360 - (angleArc * 0.5f)) || (angleDeg < (angleArc * 0.5f));
@@ -100,26 +112,43 @@
 		return validAngle;
 	}
 
+	/// <summary>
+	/// True when the ray reaches c's object before any Cover or Obstacles; other targets on the way
+	/// do not block. If c is null, the nearest hit decides: anything but a blocker is sight.
+	/// </summary>
 	public static bool checkLineOfSight(this GameObject go, Collider2D c, Vector2 source, float angle, float length)
 	{
-		int mask = 1 << LayerMask.NameToLayer("Cover");
-		mask |= 1 << LayerMask.NameToLayer("Obstacles");
-		mask |= go.getTargetMask();
+		int targetMask = go.getTargetMask();
+
+		if(targetMask == 0) {
+			return false;
+		}
+
+		int blockingMask = getBlockingMask();
+		int mask = blockingMask | targetMask;
+
+		// isValidTarget does not look at layers, so c may sit outside the target mask.
+		if(c != null) {
+			mask |= 1 << c.gameObject.layer;
+		}
+
 		RaycastHit2D[] rays = Physics2D.RaycastAll(source, new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad) * length, Mathf.Sin(angle * Mathf.Deg2Rad) * length), length, mask);
 
-		if(rays.Length == 0) {
-			return false;
-		} else {
-			bool hit = false;
-			
-			// Only the first result is examined; RaycastAll orders hits by distance, so sight
-			// holds when the nearest hit is neither Cover nor Obstacles.
-			for(int i=0; i < 1 && i < rays.Length; i++)
-			{
-				hit = hit || !(rays[i].collider.gameObject.layer == LayerMask.NameToLayer("Cover") || rays[i].collider.gameObject.layer == LayerMask.NameToLayer("Obstacles"));
+		// RaycastAll orders hits by distance, so whichever comes first, blocker or target, decides.
+		for(int i=0; i < rays.Length; i++)
+		{
+			GameObject hitObject = rays[i].collider.gameObject;
+
+			if((blockingMask & (1 << hitObject.layer)) != 0) {
+				return false;
 			}
 
-			return hit;
+			// Compared by object, since a target may carry more than one collider.
+			if(c == null || hitObject == c.gameObject) {
+				return true;
+			}
 		}
+
+		return false;
 	}
 }
